Handlers of the list view's ItemCheckStateChanging and ItemSelectionChanging events are told only where a change is heading, not where it starts. To learn an item's present check state, or which items are about to gain or lose selection, a handler must go back to the control and compare by hand. Let the data passed to both events describe the whole change: the state before it, and for selection also the items gained and lost. These must follow any adjustment a handler makes to the proposal. Existing handlers must keep working unchanged.

The two events in question are raised before something happens, so their handlers exist to judge a change. A change has two ends, and the args carry one. ItemCheckStateChangingEventArgs stores newValue and hands it out through NewValue. ItemSelectionChangingEventArgs stores selectedItems, the proposed selection. Neither says what the item or the control looks like before the change.

For check state the gap is small but real. A handler that wants to refuse unchecking, while allowing a move from indeterminate to unchecked, needs the old state. It can ask the item, but that answer belongs to the item and not to the event. If the args are kept for an undo list, the item probably reports the new state by the time they are read again. The args should hold the value themselves, taken when they are built.

For selection the gap is wider. A handler that cares about one item being deselected has to fetch the control, read its live collection, walk it, and look for what is missing from the proposal. Every handler with such a rule repeats that comparison. The constructor already has both sides within reach: the collection it is given exposes ListView, and the list view exposes SelectedItems.

On the check state side I add a CurrentValue property, filled in the constructor from the item's CheckState, which the NewValue documentation already points to as the item's actual state. It is read-only, because the starting point is a fact and not something a handler can negotiate. The constructor accepts a null item today without complaint, and I keep that: with no item to ask, CurrentValue stays at Unchecked, the same default the newValue field starts from.

Take an item that is Checked while the control proposes Unchecked. Under the present lines the args yield NewValue Unchecked and nothing else of the state. Under the new ones they also yield CurrentValue Checked. If a handler then sets NewValue to Indeterminate, NewValue reports Indeterminate and CurrentValue still reports Checked, so a second handler sees the true starting point whatever the first one did.

On the selection side I take an array of the selected items in the constructor and offer it as CurrentSelectedItems. From it and the proposed collection come AddedItems, RemovedItems and HasSelectionChanges. I choose an array over another UltraListViewSelectedItemsCollection because that type invites modification, and a second modifiable collection beside SelectedItems would leave handlers guessing which of the two counts. The getter returns a copy of the array, so nobody can disturb the comparison by writing into it.

When the snapshot is taken matters. I could read the live collection only when a handler asks, which saves a walk in the common case. But the live collection moves: a handler may alter it, and it probably holds the new selection once the event is over. Args that gave different answers depending on when they were read would be worse than none. The price is one pass over the selected items per event, which is in proportion to the copy the constructor already makes when it is handed the control's own collection.

The added and removed items get the opposite treatment: they are worked out on every read. SelectedItems exists so that handlers can change the proposal, and lists fixed at construction would go stale with the first such change. I would rather pay for the comparison again than have to detect modifications in a collection this class does not control. The documentation says so, so a handler that loops over the result should keep it in a local variable.

As an example, let items A and B be selected and the proposal be B and C. The present lines give SelectedItems with B and C only. The new lines give CurrentSelectedItems A and B, AddedItems C, RemovedItems A, and HasSelectionChanges true. If a handler takes C out of SelectedItems, AddedItems becomes empty while RemovedItems remains A. If it then puts A back, both are empty, HasSelectionChanges turns false, and a later handler can see that nothing is left to do.

The comparison builds a lookup from one array and filters the other. The simpler form, a search through one list for each entry of the other, grows with the product of the two sizes, and selecting everything in a long list would make that felt. Results keep the order of the collection they come from: added items in the order of the proposal, removed items in the order of the old selection. It relies on the selection collection enumerating UltraListViewItem objects, which it probably does but which I still have to check.

Some edges need care. If the constructor is handed the control's own collection, the proposal starts as a copy of the current selection, so nothing counts as added or removed until a handler edits it. If the collection has no list view behind it, there is no current selection to read, and I treat it as empty, so every proposed item counts as added. The existing null check on selectedItems stays first, and the branch deciding whether to copy the collection is untouched.

Nothing that callers do today should alter. NewValue stays readable and writable, SelectedItems returns the same object as before, and neither constructor changes its signature. UltraListViewItem takes its final state from NewValue, and UltraListViewSelectionManager builds the selection args from its newSelection; both continue as they are. I also correct the SelectedItems summary on the changing args, which speaks of items that are selected when the collection holds the ones that would be.

I leave the two matching changed events without new members. ItemSelectionChangedEventArgs receives only the list view, whose collection has moved on by then, so it would need a previous selection passed in from elsewhere, and ItemCheckStateChangedEventArgs likewise receives only the item. A sentence in the documentation of each pointing to the earlier event is honest and enough. I also keep ApplyChanges on the edit mode args out of this, since it is a choice and not a transition.

Tests should pin down the A, B, C case above, including the answers after a handler edits SelectedItems. They should check that writing into the array from CurrentSelectedItems does not affect a later read, and that changing the live selection after construction does not either. A collection that is the control's own should start with no changes. For check state, CurrentValue should survive both an assignment to NewValue and a later change of the item, and a null item should still construct.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win.UltraWinListView
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Infragistics.Win;
     using System.Windows.Forms;    
@@ -161,7 +162,9 @@
 	/// Provides CancelableItemEventArgs for the ItemCheckStateChanging event.
 	/// </summary>
 	/// This class provides data for the CheckedStateChanging event. It
-	/// provides a NewValue property.
+	/// provides a CurrentValue property, which holds the state the item had when
+	/// the event was raised, and a NewValue property, which holds the state the
+	/// item is about to be given.
 	/// <p />
 	/// For more information see the ItemEventArgs.
 	public class ItemCheckStateChangingEventArgs : CancelableItemEventArgs
@@ -171,6 +174,12 @@
 		/// event.
 		/// </summary>
 		private CheckState newValue = CheckState.Unchecked ;
+
+		/// <summary>
+		/// The item's state at the time the args were created. Stays Unchecked when there is no
+		/// item to ask.
+		/// </summary>
+		private CheckState currentValue = CheckState.Unchecked;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Infragistics.Win.UltraWinListView.ItemCheckStateChangingEventArgs">ItemCheckStateChangingEventArgs</see> class.
@@ -182,6 +191,10 @@
 		public ItemCheckStateChangingEventArgs(UltraListViewItem item, System.Windows.Forms.CheckState newValue) : base(item) 
 		{
 			this.newValue = newValue;
+
+			// Read the state now, so that the args keep reporting it after the item has changed.
+			if ( null != item )
+				this.currentValue = item.CheckState;
 		}
         
 		/// <summary>
@@ -198,6 +211,18 @@
 			get { return this.newValue; }
 			set { this.newValue = value; }
 		}
+
+		/// <summary>
+		/// Gets the check state the item had when the event was raised.
+		/// </summary>
+		/// <seealso cref="NewValue"/>
+		/// Compare this with the NewValue property to see which way the item is changing. The
+		/// value stays the same when a handler sets NewValue, and also after the new state has
+		/// been applied to the item.
+		public System.Windows.Forms.CheckState CurrentValue
+		{
+			get { return this.currentValue; }
+		}
 	}
 
 	#endregion ItemCheckStateChangingEventArgs
@@ -210,6 +235,9 @@
 	/// This class provides data for the CheckedStateChanged event. 
 	/// <p />
 	/// For more information see the ItemEventArgs.
+	/// <p />
+	/// The state the item had before the change is not available here. Use the
+	/// CurrentValue property of the ItemCheckStateChangingEventArgs for that.
 	public class ItemCheckStateChangedEventArgs : ItemEventArgs
 	{
 		/// <summary>
@@ -228,6 +256,10 @@
 	/// Objects of this type are passed to the ItemSelectionChanged event.
 	/// This object can be used to check which items are selected with the
 	/// SelectedItems property.
+	/// <p />
+	/// The items that gained or lost selection are not available here. Use the
+	/// AddedItems and RemovedItems properties of the
+	/// ItemSelectionChangingEventArgs for that.
 	public class ItemSelectionChangedEventArgs : System.EventArgs
 	{
 		private UltraListView listView = null;
@@ -268,15 +300,41 @@
 	/// This object can be used to check which items are selected with the
 	/// SelectedItems property or to set the items that are selected with the
 	/// SelectedItems property.
+	/// <p />
+	/// The CurrentSelectedItems property holds the items that were selected when the
+	/// event was raised. The AddedItems and RemovedItems properties hold the
+	/// difference between that selection and the proposed one.
+	/// <example>
+	/// The following code refuses any change that would deselect an item:
+	/// <code>
+	/// private void listView_ItemSelectionChanging(object sender, ItemSelectionChangingEventArgs e)
+	/// {
+	/// 	if ( e.RemovedItems.Length > 0 )
+	/// 		e.Cancel = true;
+	/// }
+	/// </code>
+	/// </example>
 	public class ItemSelectionChangingEventArgs : System.ComponentModel.CancelEventArgs
 	{
         private UltraListViewSelectedItemsCollection selectedItems = null;
+
+		/// <summary>
+		/// The items that were selected in the control when the args were created. Never handed
+		/// out directly, since the added and removed items are worked out from it.
+		/// </summary>
+		private UltraListViewItem[] currentSelectedItems = new UltraListViewItem[0];
 
 		internal ItemSelectionChangingEventArgs(UltraListViewSelectedItemsCollection selectedItems)
 		{
 			// sanity check
 			if (null == selectedItems)
 				throw new System.ArgumentNullException("selectedItems");
+
+			// The control's collection is live, so remember what it holds before the change. A
+			// collection without a listview has no current selection to compare with.
+			UltraListView listView = selectedItems.ListView;
+			if ( null != listView )
+				this.currentSelectedItems = ToItemArray( listView.SelectedItems );
 
 			// When handed the control's own collection, the args take a copy so handlers can
 			// change the proposed selection without touching the live one. Any other collection is
@@ -291,11 +349,89 @@
 		}
 
         /// <summary>
-		/// Gets a collection of items that are selected in the listview.
+		/// Gets a collection of the items that will be selected in the listview if the change
+		/// goes ahead.
 		/// </summary>
 		public Infragistics.Win.UltraWinListView.UltraListViewSelectedItemsCollection SelectedItems
 		{
 			get { return this.selectedItems; }
+		}
+
+		/// <summary>
+		/// Gets the items that were selected in the listview when the event was raised.
+		/// </summary>
+		/// The returned array is a copy. The items in it stay the same when a handler changes
+		/// the SelectedItems collection, and also after the new selection has been applied.
+		public Infragistics.Win.UltraWinListView.UltraListViewItem[] CurrentSelectedItems
+		{
+			get { return (UltraListViewItem[])this.currentSelectedItems.Clone(); }
+		}
+
+		/// <summary>
+		/// Gets the items that are not selected now but will be if the change goes ahead.
+		/// </summary>
+		/// The items are in the order of the SelectedItems collection. They are worked out each
+		/// time the property is read, so that changes made to SelectedItems by a handler are
+		/// taken into account. The array is empty if no item gains selection.
+		public Infragistics.Win.UltraWinListView.UltraListViewItem[] AddedItems
+		{
+			get { return GetItemsNotIn( ToItemArray( this.selectedItems ), this.currentSelectedItems ); }
+		}
+
+		/// <summary>
+		/// Gets the items that are selected now but will not be if the change goes ahead.
+		/// </summary>
+		/// The items are in the order of the CurrentSelectedItems property. They are worked out
+		/// each time the property is read, so that changes made to SelectedItems by a handler
+		/// are taken into account. The array is empty if no item loses selection.
+		public Infragistics.Win.UltraWinListView.UltraListViewItem[] RemovedItems
+		{
+			get { return GetItemsNotIn( this.currentSelectedItems, ToItemArray( this.selectedItems ) ); }
+		}
+
+		/// <summary>
+		/// Gets whether any item would gain or lose selection if the change goes ahead.
+		/// </summary>
+		/// This can become false during the event, when a handler changes the SelectedItems
+		/// collection back to the items that are selected now.
+		public bool HasSelectionChanges
+		{
+			get { return this.AddedItems.Length > 0 || this.RemovedItems.Length > 0; }
+		}
+
+		/// <summary>
+		/// Copies the items of a selection into an array, in the order of the collection.
+		/// </summary>
+		private static UltraListViewItem[] ToItemArray( UltraListViewSelectedItemsCollection items )
+		{
+			List<UltraListViewItem> list = new List<UltraListViewItem>();
+
+			foreach ( UltraListViewItem item in items )
+				list.Add( item );
+
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the entries of the first array that do not occur in the second, in the order
+		/// of the first.
+		/// </summary>
+		private static UltraListViewItem[] GetItemsNotIn( UltraListViewItem[] items, UltraListViewItem[] others )
+		{
+			// Use a lookup rather than searching the array for each item, since a selection can
+			// span the whole list.
+			Dictionary<UltraListViewItem, bool> lookup = new Dictionary<UltraListViewItem, bool>( others.Length );
+			foreach ( UltraListViewItem other in others )
+				lookup[other] = true;
+
+			List<UltraListViewItem> result = new List<UltraListViewItem>();
+			foreach ( UltraListViewItem item in items )
+			{
+				if ( ! lookup.ContainsKey( item ) )
+					result.Add( item );
+			}
+
+			return result.ToArray();
 		}
 	}
 
